The sectional consignment view is made of eight separate sections, but it offers no keyboard shortcut for moving between them. Someone checking a long consignment has to tab through every field or reach for the mouse. F6 should move focus to the next section in form order and Shift+F6 to the previous one, wrapping at the ends and passing over sections that cannot take focus.

The constructor places eight viewers through SituateControls_GU_Sectional and then calls FinishIntialization. After that the view treats them only as separate private fields. Nothing here connects one section to the next, and no key is handled around the constructor. If focus is in cargoTabViewer1 and the user presses F6, these lines do nothing with it. Whether the base class or the host form reacts to F6 still has to be checked, because the view will now see the key before the form's own shortcuts do.

The argument list of the placement call already gives the sequence I want: general information, station work, rolling stock, cargo, sender statements, transportation information, railroad mark, payments. I keep the viewers in an array in that order, filled right after the call so the two lists sit together and are easy to compare. I could walk the Controls collection or rely on tab indexes instead, but neither is a promise about form order, and both can shift when the designer rewrites its code. F6 is the usual Windows key for moving between panes. Ctrl+PageDown would be a poor choice, since the cargo section is a tab viewer and tab controls commonly use that combination themselves.

Overriding ProcessCmdKey catches the key while focus is on any control inside the view, which a KeyDown handler on the view itself would not do reliably. I compare the whole key value, so Ctrl+F6 and every other combination still go to the base implementation. To enter a section I call SelectNextControl on it with a null start. That picks its first tab stop and reports whether anything could be selected, so a hidden or disabled section, or one with nothing focusable, is skipped without a separate test.

With focus in cargoTabViewer1, index 3, F6 tries index 4 and lands in senderStatementsSpecCondViewer1, provided it has a tab stop. With focus in generalInformationViewer1, index 0, Shift+F6 gives 0 - 1 + 8, which is 7, so focus wraps to transportationPaymentsViewer. If no section holds focus, the search returns -1: going forward then starts at index 0, and going backward needs the position set to 0 first so that it starts at index 7. The loop runs through all eight positions, so when the current section is the only one that can take focus, its first field is selected again. If none can, the key goes on to the base class as it does now.

A test should host the view in a shown form, since focus needs real handles, and pin down the forward and backward order, the wrap at both ends, and the skipping of a disabled section. It should also check that Ctrl+F6 does not move focus between sections. The placement call and FinishIntialization keep their order and arguments, so layout is not affected.

@@ -21,8 +21,42 @@
             SituateControls_GU_Sectional(this, generalInformationViewer1, stationWorkViewer1, rollingStockSectionalViewer1, 
                 cargoTabViewer1, senderStatementsSpecCondViewer1, transportationInformationViewer1, 
                 railroadMarkViewer1, transportationPaymentsViewer);
+            // Same order as the arguments above; F6 and Shift+F6 step through it.
+            sectionsInFormOrder = new System.Windows.Forms.Control[]
+            {
+                generalInformationViewer1, stationWorkViewer1, rollingStockSectionalViewer1,
+                cargoTabViewer1, senderStatementsSpecCondViewer1, transportationInformationViewer1,
+                railroadMarkViewer1, transportationPaymentsViewer
+            };
             // This is called once here, after all eight viewers are placed.
             FinishIntialization();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool forward = keyData == System.Windows.Forms.Keys.F6;
+            bool backward = keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F6);
+            if ((forward || backward) && MoveToSection(forward))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false when no section has a control that can take focus.
+        private bool MoveToSection(bool forward)
+        {
+            int count = sectionsInFormOrder.Length;
+            int step = forward ? 1 : -1;
+            int current = System.Array.FindIndex(sectionsInFormOrder, section => section.ContainsFocus);
+            // With no focused section, going back starts from the last one.
+            if (current < 0 && !forward)
+                current = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (current + step * i + count) % count;
+                if (sectionsInFormOrder[index].SelectNextControl(null, true, true, true, false))
+                    return true;
+            }
+            return false;
         }
 
         #region Component Designer generated code
@@ -169,5 +203,7 @@
         private CargoTabViewer cargoTabViewer1;
         private TranspInfoNoScrapViewer transportationInformationViewer1;
         private SenderStatementsSpecCondViewer senderStatementsSpecCondViewer1;
+
+        private readonly System.Windows.Forms.Control[] sectionsInFormOrder;
     }
 }
